The question grid is filled by two identical copies of the same loop in the reply handler, once for category loads and once for tag-word search results. A change to how question rows are built has to be made twice, and the copies can drift apart. There should be one shared fill.

In `JsonLoad`, both the `EQFilter.ByGroupId` and the `EQFilter.ByTagWord` branches of the question load do the same work. Each one clears `dataGrid_QuestionsTable`, parses `JSON["Questions"]` into a `JObject`, walks the keys "0" to Count-1, puts `question["text"]` in the single cell and stores `question["id"]` as a string in the row `Tag`. The only real difference between the branches is what happens after the fill. The by-category branch then sets `last_jquery` to null, and the tag-word branch leaves it alone. The duplication hides that difference inside twenty near-identical lines.

I plan to move the clear-and-fill into one private method that takes the reply object, placed beside the other query helpers. Both branches will call it, and the by-category branch will keep its `last_jquery = null` right after the call. I considered turning the two cases into a shared fall-through with a filter check. The file uses one braced block per case everywhere, and keeping the distinct `last_jquery` handling visible in each case reads better than a conditional inside a merged case. The method only does grid work, so it does not touch the remembered query.

Behaviour has to stay exactly as it is. The clear still happens before parsing, so a malformed reply still leaves an empty grid before the exception, as it does now. The row `Tag` must remain the id string, because the category edit and delete paths and probably the question editor read tags as strings. For a reply with "Questions" {"0":{"text":"A","id":5},"1":{"text":"B","id":7}}, both the present lines and the new lines give two rows, "A" tagged "5" and "B" tagged "7". For a ByTagWord reply, `last_jquery` keeps its earlier value in both versions. For a ByGroupId reply, it ends up null in both. The comment about the by-category case replacing the list stays true, and so does the note that the tag-word case does the same fill. A row-format explanation is added on the new method.

A test should feed one reply of each filter and check that the row texts and tags match, and that `last_jquery` is cleared only by the by-category reply.

@@ -162,6 +162,24 @@
 		}
 
 		/// <summary>
+		/// Replaces the question grid with the questions of a reply. They arrive as an object keyed
+		/// "0", "1" and so on; each row shows the text and keeps the id as a string in its Tag.
+		/// </summary>
+		void FillQuestionsTable(JObject JSON)
+		{
+			dataGrid_QuestionsTable.ClearRows();
+			JObject questions = JObject.Parse(JSON["Questions"].ToString());
+			for (int i = 0; i < questions.Count; i++)
+			{
+				string[] values = new string[1];
+				JObject question = JObject.Parse(questions[i.ToString()].ToString());
+				values[0] = question["text"].ToString();
+				var new_row = dataGrid_QuestionsTable.AddRow(values);
+				new_row.Tag = question["id"].ToString();
+			}
+		}
+
+		/// <summary>
 		/// Keeps the category grid at a quarter of the control width; at the designed width of 1160
 		/// it becomes 290.
 		/// </summary>
@@ -314,16 +332,7 @@
 								case (int) EQFilter.ByGroupId:
 								{
 									// A category's questions replace the list, however many replies come for one pick.
-									dataGrid_QuestionsTable.ClearRows();
-									JObject questions = JObject.Parse(JSON["Questions"].ToString());
-									for (int i = 0; i < questions.Count; i++)
-									{
-										string[] values = new string[1];
-										JObject question = JObject.Parse(questions[i.ToString()].ToString());
-										values[0] = question["text"].ToString();
-										var new_row = dataGrid_QuestionsTable.AddRow(values);
-										new_row.Tag = question["id"].ToString();
-									}
+									FillQuestionsTable(JSON);
 									// Clearing the remembered query means later saves and deletes
 									// refresh this category instead of resending an older search.
 									last_jquery = null;
@@ -340,16 +349,7 @@
 								// is, so saves and deletes keep resending the remembered query.
 								case (int) EQFilter.ByTagWord:
 								{
-									dataGrid_QuestionsTable.ClearRows();
-									JObject questions = JObject.Parse(JSON["Questions"].ToString());
-									for (int i = 0; i < questions.Count; i++)
-									{
-										string[] values = new string[1];
-										JObject question = JObject.Parse(questions[i.ToString()].ToString());
-										values[0] = question["text"].ToString();
-										var new_row = dataGrid_QuestionsTable.AddRow(values);
-										new_row.Tag = question["id"].ToString();
-									}
+									FillQuestionsTable(JSON);
 								} break;
 							}
 						} break;
